The member card popup shows only the stored full name, card number and barcode. The membership tier is read from the web page and saved with the other fields, but it never appears. Members should see their tier next to their name on the card.

`ShowCard` sets `nameLabel.Text` to `Config.FullName` when a card number is stored, and to the log-in prompt otherwise. `OnAppearing` already reads `member["tier"]` into `Config.MembershipTier` together with the name, mobile and card number, then calls `ShowCard` again. So the tier reaches storage but is never displayed. The card is the obvious place for it, since the tier belongs to the membership the card stands for.

The label layout lives in the XAML, so I keep the change inside the code-behind and do not add a new label. `nameLabel` already carries the holder line. Appending the tier in parentheses gives one readable line without touching the markup. A small private helper builds that line, which keeps the conditional in `ShowCard` a one-liner. The log-in prompt for the no-card case stays as it is. The helper is private, and the constructor's `fromToolbar` flag is unchanged, so both the toolbar path and the after-sign-in path show the same card.

For edge cases, when `MembershipTier` is empty or null the helper returns the name alone, exactly what is shown today. When the name is empty but a tier exists, it shows only the tier rather than a stray " (Gold)". When neither is set it returns the name value unchanged, as today. The header comment at the top of the file describes what the card shows, so it needs the tier added to stay true. A test should open the card with a stored card number, name and tier and check the label text. It should also cover the empty-tier case to confirm the text is unchanged.

Examples: with FullName "Member One", MembershipTier "Gold" and a card number stored, the label today reads "Member One" and afterwards "Member One (Gold)". With the same name and an empty tier, both today and afterwards it reads "Member One". With no card number, it still reads "No member card yet, please log in".

@@ -1,6 +1,7 @@
 /*
- * Shows the member card as a popup. It shows the stored full name, card number and a barcode of
- * that number, or a log-in prompt with the card hidden when no card number is stored. When opened
+ * Shows the member card as a popup. It shows the stored full name with the membership tier, the
+ * card number and a barcode of that number, or a log-in prompt with the card hidden when no card
+ * number is stored. When opened
  * with fromToolbar false while no Username is stored, each appearance reads the member object from
  * the home page's web view. It then saves the member's fields into Config, updates the side menu's
  * profile and shows the card again.
@@ -71,10 +72,23 @@
         void ShowCard()
         {
             var hasCard = !string.IsNullOrEmpty(Config.CardNumber);
-            nameLabel.Text = hasCard ? Config.FullName : "No member card yet, please log in";
+            nameLabel.Text = hasCard ? CardHolderText() : "No member card yet, please log in";
             cardView.IsVisible = hasCard;
             cardLabel.Text = Config.CardNumber;
             barcode.BarcodeValue = hasCard ? Config.CardNumber : null;
+        }
+
+        // The holder line of the card: the full name followed by the membership tier when one is
+        // stored, or just whichever of the two is present.
+        string CardHolderText()
+        {
+            var name = Config.FullName;
+            var tier = Config.MembershipTier;
+            if (string.IsNullOrEmpty(tier))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return tier;
+            return $"{name} ({tier})";
         }
 
         async void OnClose(object sender, EventArgs e)
